The solid map for family instances only ever holds the part of each solid that the finished level's plane solid has in common with it. Code that needs an instance's whole solid, for its full volume or extent, cannot get it here, and a model without a finished level yields no usable solids at all. Let callers ask for whole solids instead, with no finished level required. In that mode an instance without a valid solid is simply absent from the map. Existing calls must keep returning the cut solids exactly as they do today.

GetModelFamilyInstanceSolids takes no arguments, and the solid it stores for each instance comes from GetSolid. That method picks the first valid solid out of the instance's geometry and then always goes on to the level intersection. So the whole solid does exist for a moment, as the local called solid, but it never leaves the method. Whoever needs the full body of an instance rather than its slice at the level has to repeat the geometry lookup and the validity check somewhere else.

The always-on intersection also ties the map to the finished level. GetPlaneLiangGeometry returns null when Level_Finished is missing, and its summary says that this ends in a NullReferenceException on BindedBanGeometry, handled like any other failure. For a cut that is a fair outcome, since there is nothing to cut with. For somebody who only wants the instance's own body, the level has no bearing on the answer, so it should not be able to make the request fail.

The smallest sound way is to let the caller say whether the cut is wanted, and carry that choice down to GetSolid. I put it on a second form of GetModelFamilyInstanceSolids that takes a bool named cutToLevel, and the form without arguments passes true. I prefer that to an optional parameter because the parameterless method then still exists with its own signature, so even code that hands it over as a delegate keeps compiling. A separate method that builds a second map would need its own copy of the loop, the locking and the failure handling, all to change one step. A field set through the constructor would fix the choice for the life of the manager, although one caller may well want both maps.

Inside GetSolid the place of the decision matters. The return for the whole solid has to come after the solid is picked and before GetPlaneLiangGeometry is called, otherwise the missing level would still get in the way. It also stays inside the existing try, so a failure while reading the geometry is treated the same in both modes. When cutToLevel is true the condition is false and control goes on to the plane lookup as it does now.

Take an instance with UniqueId abc whose geometry holds one valid solid S. Today the map holds abc with the volume S shares with the level's plane solid, and there is no way to ask for anything else. With the new lines the call without arguments gives that same entry, while passing false gives abc with S itself. If the model has no finished level, the cut request for abc still fails as before, but the request with false still stores S, because the plane is never asked for.

The other case is an instance def whose geometry has no element passing IsSolidValid, so solid is null. Today that null goes to the boolean operation as it is, and what happens then depends on the wrapper; it probably throws. With the cut off, GetSolid returns the null directly, and the existing solid != null test in the handler leaves def out of the map without any exception. That seems right to me: having no solid is not an error when nothing is being computed from it. I leave the cut mode's treatment of a null alone, because changing it would alter what present callers get.

Several comments describe the cut as unconditional: the file header, the summary on GetPlaneLiangGeometry and the remark above the solid selection. They become wrong once the cut is optional, so I reword them together with the code. The new parameter also gets a description, including the fact that the level is not consulted when it is false.

A test with stand-ins for the imported services should pin down four things. The call without arguments and the call with true give the same entries. The call with false stores the very solid the geometry returned, and the boolean operation is never invoked. With Level_Finished null, the call with false still fills the map. And an instance without a valid solid is absent in that mode while its neighbours are still present.

@@ -1,9 +1,11 @@
 /*
  * Builds, for the active Revit model, a map from each family instance's UniqueId to the part of
- * its solid that intersects the finished level's plane solid. GetModelFamilyInstances gathers
+ * its solid that intersects the finished level's plane solid or, when the caller turns the cut
+ * off, to its whole solid. GetModelFamilyInstances gathers
  * instances from every Instances entry and keeps one per element id. GetModelFamilyInstanceSolids
  * runs GetSolid on each of them, which takes the first valid solid from the instance's geometry
- * and intersects it with the solid built from GetPlaneLiangGeometry's plane. With
+ * and, unless the cut is off, intersects it with the solid built from GetPlaneLiangGeometry's
+ * plane. With
  * AppSettings.CrossThreading on, instances run through Parallel.ForEach under _locker and failures
  * are shown in a message box; otherwise they run in order and failures are rethrown. The [Import]
  * properties are filled by MEF and must be composed before any method runs.
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// Returns null when the manager, active model, document or its Level_Finished is missing;
-        /// in GetSolid a null here leads to a NullReferenceException on BindedBanGeometry, which
-        /// its catch blocks handle like any other failure.
+        /// when GetSolid cuts to the level, a null here leads to a NullReferenceException on
+        /// BindedBanGeometry, which its catch blocks handle like any other failure. When it does
+        /// not cut, this method is not called.
         /// </summary>
         private IBaseLiangGeometry GetPlaneLiangGeometry()
         {
@@ -113,7 +116,25 @@
 
         #region Get Solid
 
+        /// <summary>
+        /// Maps each family instance's UniqueId to its solid, cut down to the finished level's
+        /// plane solid.
+        /// </summary>
         public IDictionary<string, ISolid> GetModelFamilyInstanceSolids()
+        {
+            return GetModelFamilyInstanceSolids(true);
+        }
+
+        /// <summary>
+        /// Maps each family instance's UniqueId to its solid, either cut down to the finished
+        /// level's plane solid or whole.
+        /// </summary>
+        /// <param name="cutToLevel">
+        /// True to keep only the part inside the level's plane solid; false to keep the whole
+        /// solid, in which case the model needs no finished level and an instance without a valid
+        /// solid is left out of the map.
+        /// </param>
+        public IDictionary<string, ISolid> GetModelFamilyInstanceSolids(bool cutToLevel)
         {
             var result = new Dictionary<string, ISolid>();
 
@@ -152,7 +173,7 @@
 
                     // Because GetSolid runs while _locker is held, the parallel loop does its
                     // geometry work one instance at a time; only the scheduling is parallel.
-                    var solid = GetSolid(i);
+                    var solid = GetSolid(i, cutToLevel);
                     if (solid != null)
                     {
                         result.Add(i.UniqueId, solid);
@@ -227,7 +248,7 @@
             return result;
         }
 
-        private ISolid GetSolid(ModelInstance modelInstance)
+        private ISolid GetSolid(ModelInstance modelInstance, bool cutToLevel)
         {
             try
             {
@@ -235,11 +256,17 @@
 
                 var geometryElement = _CreationApplication.GetGeometryElement(modelInstance.HistoryGeometryInstance.Id, false);
                 // Picks the first element that is a solid and passes IsSolidValid; if none does,
-                // solid is null and is handed to the boolean operation as is.
+                // solid is null. When cutting, that null is handed to the boolean operation as is;
+                // otherwise it is returned and the caller leaves the instance out of the map.
                 var solid =
                     geometryElement.FirstOrDefault(i => i is ISolid && _SolidUtils.IsSolidValid(i as ISolid)) as ISolid;
 
                 #endregion
+
+                // The whole solid does not depend on the level, so it is returned before the level
+                // plane is looked up; a model without a finished level works here.
+                if (!cutToLevel)
+                    return solid;
 
                 #region Intersect with level
                 // The level plane is looked up again for every instance, each time through the
